After a player signs in, the sign-in activity closes today's sign-in locally but leaves the total number of signed days where it was, so anything reading that total is a day behind until the server sends fresh data. The activity also cannot say where a given reward stands, so each screen has to work that out itself.

We want the total to include today's sign-in as soon as it is closed locally, and only once. The activity should also tell how many rewards there are, which one is due today if any, and whether each is taken, due today, still to come or nonexistent.

FreshAwardState is the local reaction to a sign-in. Today it sets m_can_sign_today to false and does nothing else, and its own comment says that the total count is left unchanged. The two pieces of state therefore disagree from that moment: the flag says today is done, while the count still describes the moment before. The count is filled from the total-days field of the message, so the gap lasts until the next one is parsed.

The second gap is that the class holds everything needed to describe the reward row but only hands out raw parts. GetSignAward returns an item and HasSignedDays gives the total. A screen that wants to tick off taken rewards and highlight today's has to combine the total, the flag and the index by itself. With the stale total it would also get the wrong picture right after a sign-in, which is exactly when the player is looking.

Take a message with total 3, signing open and seven rewards. Under the present lines, HasSignedDays is 3 before FreshAwardState and still 3 after it, although a fourth day has just been signed. Under the new lines it becomes 4. Before the call, GetSignAwardState gives Signed for indexes 0 to 2, CanSign for 3 and Locked for 4 to 6, and TodaySignIndex is 3. After the call, index 3 is Signed, index 4 is Locked because today is closed, and TodaySignIndex is -1.

Raising the count needs a guard. FreshAwardState can be called again while today is already closed, and a bare increment would then count the same day twice. I return early when m_can_sign_today is false, so in the example a second call leaves the total at 4. Parsing the next message replaces the local number with the server's, so the increment only bridges the gap. I expect the server's total to include today once it has been signed, in which case the two agree; that is worth confirming against a real message.

I could have left HasSignedDays alone and kept a separate adjusted count for the state query. That would give the class two totals that differ for part of the day, and every reader would have to know which one to trust. One corrected field is simpler. The cost is that a screen which already adds one by itself after signing would now be a day ahead, so the readers of HasSignedDays have to be checked for that. The main page tests EnableSign together with IsNewUpdate, and EnableSign is not affected: the flag still ends up false after FreshAwardState, as it does now.

The state of a reward rests on the rewards being taken in order, one per signed day, so that index 0 belongs to the first day. The message format suggests this, with a total of days followed by a list of rewards, but it is an inference. I deliberately ignore the index argument of FreshAwardState, as the present body does, because I cannot tell from here whether callers count it from 0 or from 1. Today's position comes from the total instead.

The edges come out cleanly with a small enum. An index below 0 or past the last reward gives None, and so does any index while the reward array is still null, because SignAwardCount is then 0. When the total reaches the number of rewards, say 7 of 7 with signing still open, TodaySignIndex is -1 and every reward reads Signed. FreshAwardState then still raises the total to 8, which is right for a count of days. I do not wrap around to the first reward, since nothing here says that the list repeats.

I nest the enum in CSignActivity, since its values only make sense for this activity, and this avoids a clash with another type of the same name elsewhere in the program. The state query asks TodaySignIndex rather than testing the flag again, so the highlighted reward and the reported index cannot drift apart. The comments on the count field, in the file header and in FreshAwardState describe the old behaviour, so they have to change along with it.

A test should parse a message with total 3, signing open and seven rewards, and check the states on both sides of FreshAwardState. It should call FreshAwardState twice and expect 4, not 5. It should also call it after a message in which today is already signed and expect the total not to move. Further cases are index -1, index 7, a query before any message has been parsed, and a total equal to the number of rewards.

@@ -1,16 +1,27 @@
 /*
  * Keeps sign-in state parsed from the message: whether signing is allowed today, the total sign-in
- * count and an array of reward items. Items are read through a bounds-checked getter, and
- * FreshAwardState closes today's sign-in locally.
+ * count and an array of reward items. Items are read through a bounds-checked getter, the state of
+ * each item follows from the total count and today's flag, and FreshAwardState closes today's
+ * sign-in locally and adds it to the total.
  */
 namespace ZaldaDor.Logic
 {
     //  签到活动
     public class CSignActivity : IActivityDetail
     {
+        //  单个签到奖励的状态
+        public enum ESignAwardState
+        {
+            None,           //  没有这个奖励
+            Signed,         //  已经签到领取
+            CanSign,        //  今天可以签到领取
+            Locked,         //  还没有轮到
+        }
+
         CAwardItem[] m_sign_award_info;
         /// <summary>
-        /// Filled from the total-days field at index 3, so it holds a count, not just 0 or 1.
+        /// Filled from the total-days field at index 3 and raised by FreshAwardState, so it holds a
+        /// count, not just 0 or 1.
         /// </summary>
         private int m_has_signed_count;        //  是否已经签到,这里只有两个值,1表示签过了，0表示没签
         private bool m_can_sign_today;
@@ -32,6 +43,7 @@
             }
         }
 
+        //  签到的总天数，本地签到后立即计入今天
         public int HasSignedDays
         {
             get
@@ -49,6 +61,39 @@
                 return null;
             }
             return m_sign_award_info[index];
+        }
+
+        //  签到奖励的总个数
+        public int SignAwardCount
+        {
+            get
+            {
+                return m_sign_award_info == null ? 0 : m_sign_award_info.Length;
+            }
+        }
+
+        //  今天可以领取的奖励下标，没有则返回-1
+        public int TodaySignIndex
+        {
+            get
+            {
+                // Rewards are taken in order, so the next one sits right after the days already signed.
+                return m_can_sign_today && m_has_signed_count < SignAwardCount ? m_has_signed_count : -1;
+            }
+        }
+
+        //  获得某个签到奖励的状态
+        public ESignAwardState GetSignAwardState(int index)
+        {
+            if (index < 0 || index >= SignAwardCount)
+            {
+                return ESignAwardState.None;
+            }
+            if (index < m_has_signed_count)
+            {
+                return ESignAwardState.Signed;
+            }
+            return index == TodaySignIndex ? ESignAwardState.CanSign : ESignAwardState.Locked;
         }
 
         //  反序列化
@@ -74,7 +119,13 @@
 
         public override void FreshAwardState(int index)
         {
-            // Blocks signing until the next Deserial; the total count is left unchanged.
+            // Once today is closed a repeated call must not count the day twice.
+            if (!m_can_sign_today)
+            {
+                return;
+            }
+            // Counts today and blocks signing until the next Deserial, which overwrites both values.
+            m_has_signed_count++;
             m_can_sign_today = false;
         }
     }
